The level-logic tests mostly check that the right collider completes or fails a level. They barely check that the wrong one does nothing. A player-tagged box starts the passenger pick-up and the drop-off, but no case sends an untagged box to either and checks that nothing happens. A parking bay is sent all four corners at once, never an incomplete set. The marker test never checks that a repeated marker fails to stand in for a missing one. The tests should cover these near-miss inputs, so that a script which reacts too eagerly is caught.

Today the tests in this class feed each level script its positive inputs. The parkscript case loops over two bays, sends `OnTriggerStay` for four corner boxes, runs one frame, and expects a 200 brake, `park2` shown and the corners hidden. The ontrigger case sends the Player-tagged `player` box to the stop and expects the passenger to walk. The ontriggerreached case sends the same box to the drop point after a first frame and expects the passenger to appear and the car to be frozen. Nothing checks what these scripts do with input that is almost right. A script that brakes after three corners, or starts the pick-up for any collider, would still pass every assertion.

The cause is not in the scripts as far as these lines can tell. The tests simply never send a near miss. So the work is more cases, not changes to existing ones. Every current assertion stays as it is.

For parkscript I put a partial bay in front of the loop. It stays on `fleft`, `fright` and `bleft` only, runs a frame, and then checks three things: `truck.wheelRL.brakeTorque` is still 0, `park2` is still hidden, and all three partial corners are still active. The truck script is disabled, so nothing else sets that brake. A WheelCollider starts with no brake torque, so any non-zero value would come from parkscript reacting too early. In the same spot I send an untagged `wall` collision and check that `Failed` stays hidden, since the tag loop at the end only proves the two tags fail. The first bay's loop then sends its own four fresh corners, so its expectations hold whether or not the partial set is remembered. The partial boxes are not among the `corners` that loop checks.

For ontrigger, a box named `car` without the Player tag is sent to the stop before the real one. Today, if the script ignored tags, the test would still pass. With the new case, an early start would show up in one of several ways: `passenger.enabled` turned on, `droppassenger` shown, the player's Rigidbody made kinematic, or `maincam1` or `parkingin` hidden. Each object was made by `Go` and starts active, except `droppassenger`, which the test hides. Later in the same test, before the passenger's own `OnTriggerEnter` with the player, a `pole` box reaches the passenger. I then check that it is not destroyed and that the passenger camera is still on while `maincam1` is still off. The final `Assert.False(passenger.gameObject)` keeps its meaning, because the passenger is now proven to survive a non-player contact.

For ontriggerreached, an untagged `car` box is sent right after the first frame. Two checks follow: the passenger stays inactive and the Rigidbody not kinematic, and `maincam1` and `parkingreached` stay active. I do not run extra frames there. The final z assertion counts exactly 119 frames after the real trigger, and a drop script that times from Start could be thrown off by extra frames.

For carcollision, the exit of `isbleft` already shows that three markers do not complete. What it does not show is that staying on a marker that is already set again fails to stand in for the missing one. So after the existing `Assert.False(c.complet.activeSelf)` I stay on `isleft` again, run a frame, and assert it is still not complete. The existing stay on `isbleft` then completes as before. A script that counted stays instead of tracking each marker would reach four on the repeat and complete, and this case catches that.

Two examples. A parkscript that braked on any three corners sets 200 on the partial frame today without any test noticing; with the new lines, `Assert.Equal(0, truck.wheelRL.brakeTorque)` fails. An ontrigger that skipped the tag check would enable the passenger for the `car` box; now `Assert.False(passenger.enabled || …)` fails before the real trigger is sent. A correct script passes both, and the later assertions see the same state they see today. Every new box is its own object, so no existing lookup or assertion refers to it.

@@ -50,6 +50,10 @@
         c.gameObject.SendMessage("OnTriggerExit", Box("isbleft"));
         PlayerLoop.Frame();
         Assert.False(c.complet.activeSelf);
+        // Staying again on a marker that is already set must not stand in for the missing one.
+        c.gameObject.SendMessage("OnTriggerStay", Box("isleft"));
+        PlayerLoop.Frame();
+        Assert.False(c.complet.activeSelf);
         c.gameObject.SendMessage("OnTriggerStay", Box("isbleft"));
         PlayerLoop.Frame();
         Assert.True(c.complet.activeSelf);
@@ -68,6 +72,17 @@
         (p.complete, p.Failed, p.park2, p.buttons, p.com, p.arrow) = (Go("complete"), Go("failed"), Go("park2"), Go("buttons"), Go("com"), Go("arrow").transform);
         p.positions = new[] { Go("p0", 0, 0, 10).transform, Go("p1", 10).transform };
         foreach (GameObject g in new[] { p.complete, p.Failed, p.park2 }) g.SetActive(false);
+        // Three corners are not a parked bay: a frame with only them staying must not brake, show
+        // park2 or hide them.
+        BoxCollider[] partial = { Box("fleft"), Box("fright"), Box("bleft") };
+        foreach (BoxCollider corner in partial) p.gameObject.SendMessage("OnTriggerStay", corner);
+        PlayerLoop.Frame();
+        Assert.Equal(0, truck.wheelRL.brakeTorque);
+        Assert.False(p.park2.activeSelf);
+        Assert.All(partial, c => Assert.True(c.gameObject.activeSelf));
+        // An untagged box is no failure either.
+        p.gameObject.SendMessage("OnCollisionEnter", new Collision(Box("wall")));
+        Assert.False(p.Failed.activeSelf);
         // Each bay is four corner triggers; one frame then applies a 200 brake, shows park2 and
         // hides the corners.
         for (int bay = 1; bay <= 2; bay++)
@@ -146,6 +161,10 @@
         stop.droppassenger.SetActive(false);
         (passenger.passengercam, passenger.maincam1, passenger.maincam2, passenger.maincam3) = (stop.passngercam, stop.maincam1, stop.maincam2, stop.maincam3);
         (passenger.pass1, passenger.player, passenger.reachedpoint) = (Go("pass1"), player.gameObject, stop.droppassenger);
+        // A box that only shares the name, without the Player tag, must not start the pick-up.
+        stop.gameObject.SendMessage("OnTriggerEnter", Box("car"));
+        Assert.False(passenger.enabled || stop.droppassenger.activeSelf || player.GetComponent<Rigidbody>().isKinematic);
+        Assert.True(stop.maincam1.activeSelf && stop.parkingin.activeSelf);
         stop.gameObject.SendMessage("OnTriggerEnter", player);
         Assert.Same(stop.walk, stop.anim.runtimeAnimatorController);
         Assert.True(stop.passngercam.activeSelf && stop.droppassenger.activeSelf && passenger.enabled);
@@ -155,6 +174,11 @@
         // never arrives fails the next assert instead of hanging.
         for (int i = 0; i < 1000 && Vector3.Distance(passenger.transform.position, player.transform.position) > 1; i++) PlayerLoop.Frame();
         Assert.True(Vector3.Distance(passenger.transform.position, player.transform.position) <= 1);
+        // The passenger boards only on the player: another box reaching it leaves it in place and
+        // the cameras as they are.
+        passenger.gameObject.SendMessage("OnTriggerEnter", Box("pole"));
+        Assert.True(passenger.gameObject);
+        Assert.True(stop.passngercam.activeSelf && !stop.maincam1.activeSelf);
         passenger.gameObject.SendMessage("OnTriggerEnter", player);
         Assert.True(stop.maincam1.activeSelf && !stop.passngercam.activeSelf && !player.GetComponent<Rigidbody>().isKinematic);
         // Assert.False on the GameObject uses its bool conversion, which is false once it has been
@@ -175,6 +199,11 @@
         (drop.passngercam, drop.maincam1, drop.maincam2, drop.maincam3, drop.parkingreached) = (Go("pcam"), Go("cam1"), Go("cam2"), Go("cam3"), Go("reached"));
         // A first frame runs Start for the scripts before the trigger arrives.
         PlayerLoop.Frame();
+        // A box without the Player tag reaching the drop point is ignored: the passenger stays
+        // hidden and the car free.
+        drop.gameObject.SendMessage("OnTriggerEnter", Box("car"));
+        Assert.False(passenger.gameObject.activeSelf || player.GetComponent<Rigidbody>().isKinematic);
+        Assert.True(drop.maincam1.activeSelf && drop.parkingreached.activeSelf);
         drop.gameObject.SendMessage("OnTriggerEnter", player);
         Assert.True(drop.passngercam.activeSelf && passenger.gameObject.activeSelf && player.GetComponent<Rigidbody>().isKinematic);
         Assert.False(drop.maincam1.activeSelf || drop.parkingreached.activeSelf);
